While a multimedia queue has no media server, the page is meant to stay on the General tab. Two things are wrong. A blocked tab change is processed twice, so the queue is validated twice and the usual tab-change handling runs twice for one click. Loading a queue without a media server while another tab is selected leaves the page on that tab until the user clicks. One blocked change should be handled once, and such a load should end on General with the queue validated. Queues that have a media server must behave as before.

The rule that a queue without a media server stays on General lives entirely in OnTabControlSelectedIndexChanged. When DataSource.MediaServerRefId equals Guid.Empty, the handler assigns mGeneralTab to tabControlAdv.SelectedTab, calls DataSource.Validate() and then calls the base handler. That gives the right final tab, but it has two weaknesses: the handler triggers itself, and nothing applies the rule when no tab change happens.

The first weakness comes from assigning SelectedTab inside the handler for a selection change. The assignment is itself a selection change, so the control raises the event again, probably synchronously, before the assignment returns. The inner call finds the same empty MediaServerRefId, assigns General again with no effect, validates and runs the base handler. Control then returns to the outer call, which validates and runs the base handler a second time.

Take a queue whose MediaServerRefId is Guid.Empty, with General selected, and a user who clicks the tab held in mAgentWorkflowTab. Under the present lines that one click gives two calls to Validate() and two calls to the base handler, and the page ends on General. Under the new lines the inner event returns at once because mReturningToGeneralTab is true. The outer call then validates once and runs the base handler once, and the page still ends on General.

The second weakness is in LoadState. The comment there says the agent-workflow tab follows the setting's current value, which suggests that one page is loaded more than once. If the previous queue had a media server, the user may have left the page on another tab. When the next queue has Guid.Empty, LoadState finishes by setting ShowMembersLinkList and never looks at the selected tab. The user can then work on a tab that the handler would have refused.

For that load I compare tabControlAdv.SelectedTab with mGeneralTab and assign General only when they differ. I leave mReturningToGeneralTab false here on purpose, because the ordinary handler should process this move: it validates once and runs the base handling once. With Guid.Empty and mAgentWorkflowTab selected, a load that stays on that tab today ends on General after one validation. With Guid.Empty and General already selected, the new check does nothing, so opening such a queue brings no extra validation.

The simplest alternative is to have the handler assign General and return, leaving validation and the base call to the inner event. That also gives one pass, but a blocked click would then depend wholly on the inner event arriving. With the flag, the outer call always finishes the work itself. If the control ever delayed the inner event until after the assignment, the result would be today's double pass and not a missing validation. Dropping Validate() from the handler is no option, since a user who is sent back to General probably needs it to see what is missing.

I set the flag in a small helper, ReturnToGeneralTab, and clear it in a finally block. Changing the selected tab can run code in other subscribers, and an exception there must not leave mReturningToGeneralTab true. If it stayed true, every later tab change would return early, and both the media-server rule and the base handling would silently stop. The flag covers only the assignment, so Validate() and the base call run after it is cleared.

The test for an empty MediaServerRefId is now needed in two places, so it moves into IsMediaServerMissing. That keeps the load and the handler on the same definition of a missing server. I place the new check at the end of LoadState, after mAgentWorkflowTab.TabVisible is assigned, because hiding a selected tab may itself change the selection. By then the selection has settled, and the check looks at the tab the user would really see.

ChatQueuePage, EmailQueuePage and SMSQueuePage each override LoadState and call base.LoadState(), so they get the load-time move without any change of their own. The move can now raise the tab-change handler during that base call, before the derived override continues. The base handler probably copes with that, but it is worth checking on each page. For a queue with a non-empty MediaServerRefId, neither the load check nor the handler branch applies, and each tab change still goes straight to the base handler once. The summary comment at the top speaks only of tab switching, so it needs to mention loading too.

A test should use a queue with Guid.Empty, select another tab, and expect General to be selected with exactly one validation. A second case should load such a queue while another tab is selected, and expect General and one validation. A third should load it with General already selected and expect no validation from the new check. The last should use a non-empty MediaServerRefId and confirm that the chosen tab stays selected, both on a click and after a reload.

@@ -3,8 +3,9 @@
  * builds the designer layout and shows the agent-workflow tab only when the application setting
  * enables it. LoadState first runs the base load. It then sets up routing for the queue's media
  * type, makes the membership grid read-only, collapses the left grid and hides the work-timer and
- * classification options. Until a media server is chosen, tab switching is held on the General
- * tab.
+ * classification options. Until a media server is chosen, the page is held on the General tab:
+ * every tab change is sent back there and validates the queue once, and a load that finds
+ * another tab selected moves to General as well.
  */
 namespace YourSiteExplorer.Pages.Queues
 {
@@ -20,6 +21,9 @@
     {
         private IContainer components = null;
 
+        // True only while the tab-change handler itself is selecting the General tab.
+        private bool mReturningToGeneralTab = false;
+
         public MultimediaQueuePageBase()
         {
             InitializeComponent();
@@ -44,6 +48,14 @@
             mAgentWorkflowTab.TabVisible = YourSiteExplorer.Properties.Settings.Default.EnableMccAgentWorkflows;
 
             ShowMembersLinkList = true;
+
+            // The tab selected for a previously loaded queue may still be showing, and a load
+            // alone raises no tab change. Selecting General here goes through the ordinary
+            // tab-change handler, which validates the queue and runs the base handling.
+            if (IsMediaServerMissing() && tabControlAdv.SelectedTab != mGeneralTab)
+            {
+                tabControlAdv.SelectedTab = mGeneralTab;
+            }
         }
 
         protected override void LoadCallflows()
@@ -71,11 +83,18 @@
 
         protected override void OnTabControlSelectedIndexChanged(object sender, EventArgs args)
         {
+            // This event comes from the move back to General made below. The outer call validates
+            // and runs the base handler, so doing it here as well would repeat the work.
+            if (mReturningToGeneralTab)
+            {
+                return;
+            }
+
             // Without a media server, any tab change is sent back to General and validation runs;
-            // the base handler still runs afterwards.
-            if (DataSource.MediaServerRefId.Equals(Guid.Empty))
-            {
-                tabControlAdv.SelectedTab = mGeneralTab;
+            // the base handler still runs afterwards, with General selected.
+            if (IsMediaServerMissing())
+            {
+                ReturnToGeneralTab();
                 DataSource.Validate();
             }
 
@@ -101,6 +120,28 @@
             // A null data source or an unmatched queue type ends here; for example, Email maps to
             // EmailISQInQueue above, but any other type throws.
             throw new ArgumentException("Unable to determine workflow type");
+        }
+
+        private bool IsMediaServerMissing()
+        {
+            return DataSource.MediaServerRefId.Equals(Guid.Empty);
+        }
+
+        private void ReturnToGeneralTab()
+        {
+            try
+            {
+                // Selecting the tab raises the tab-change event again; the flag lets the handler
+                // recognise that event. It is cleared in finally so that an exception cannot
+                // leave later tab changes ignored.
+                mReturningToGeneralTab = true;
+
+                tabControlAdv.SelectedTab = mGeneralTab;
+            }
+            finally
+            {
+                mReturningToGeneralTab = false;
+            }
         }
 
         private void SetMembershipToReadOnly()
